Right-clicking empty space in a TreeView that uses this behavior leaves the old selection in place, so a context menu opened for the tree itself still acts on an item the user did not click. Please add an opt-in boolean property, ClearSelectionOnEmptyArea, that clears the selection on such a click. It must be off by default, with existing trees behaving as they do now. Right-clicking a scroll bar must not count as empty space, and the tree's own context menu must still be able to open. An item deselected this way must be selectable by right-click again straight away.

The preview handler looks for a TreeViewItem above the element that was hit and does all its work under the check that one was found. When the click lands on empty tree area the lookup gives null and nothing happens, as the comment there says. For selecting items that is right, but it means the selection no longer follows the right button: a menu opened over blank space still finds the last item in SelectedItem, and a command like "add" or "delete" would act on it.

Some trees will want that old selection kept, so this has to be a choice. The behavior already has one such switch, HandleEmptyContextMenu, a plain auto-property given its value in the constructor. I follow the same shape with ClearSelectionOnEmptyArea, set to false there. Every new branch tests it, so a tree that does not set it still only hooks the menu handler where HandleEmptyContextMenu calls for it, focuses the clicked item and marks the event handled.

A null item is not enough to say the click was on empty space. The scroll bars sit inside the TreeView as well, and a right-click on one has no TreeViewItem above it either. Losing the selection while reaching for the scroll bar's own menu would be a nasty surprise, so I run the same VisualHelper lookup for ScrollBar and clear only if that gives null too. This needs the System.Windows.Controls.Primitives import. The helper's type constraint probably accepts ScrollBar as it accepts TreeViewItem, but that is worth checking at build time.

There is a second false positive. The source is cast with "as FrameworkElement", and a text Run inside an item's TextBlock is a content element, so the cast yields null and the item comes out null although the pointer is over an item. Today such a click is simply ignored. With the option on it must not be read as empty space, so I keep the cast result in a local and require it to be non-null before clearing anything.

TreeView.SelectedItem is read-only, so clearing means finding the selected container and turning its IsSelected off. I could track the container through Selected events, but that misses a selection made before the behavior subscribes and adds state to keep right. A recursive walk over the generated containers, done only on the click that needs it, is simpler and stops at the first selected item. I use SetCurrentValue rather than assigning the property, because IsSelected is often bound through an item style and a local value would displace that binding.

Clearing the selection does not move focus, and that affects the item branch. It relies on Focus() to select, which works because a TreeViewItem selects itself when it gains focus. An item that was deselected while still focused gains nothing from a second Focus() call, so right-clicking it again would leave it unselected. With the option on, after Focus() I therefore select the item explicitly if it is focused but not selected. Testing IsFocused keeps an item that refused focus unselected, as it is now.

Take a tree with items A and B, A selected and focused. A right-click below B gives a null item: under the present lines SelectedItem stays A, while with the option on the walk returns A's container, its IsSelected becomes false and SelectedItem becomes null. A right-click on A straight after finds IsFocused true and IsSelected false, so A is selected again; with Focus() alone SelectedItem would stay null.

I leave the event unhandled in the empty-area case, so the tree's own context menu opens as before, now with no selection behind it. One limit remains: in a virtualizing tree, a selected item whose container has been discarded cannot be reached by the walk, and its selection stays. Virtualization is off by default for TreeView, so I accept that rather than realize containers just to deselect one. The walk skips null containers, so such a tree does not fail.

Tests should pin the default first: with the property unset, a right-click on blank space keeps the selection. With it set, the same click should clear both a top-level and a nested selection and leave e.Handled false, while a click on a scroll bar should change nothing. The clear-then-right-click-the-same-item sequence deserves its own case, since it is the easiest to break later. A last case should bind IsSelected two-way through a style and check that the view model sees false after the clear and true after the item is clicked again.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace belvaro.Behaviors
@@ -16,6 +17,7 @@
     public TreeViewRightClickSelectBehavior()
     {
       HandleEmptyContextMenu = false;
+      ClearSelectionOnEmptyArea = false;
     }
 
     /// <summary>
@@ -24,6 +26,13 @@
     /// parent invoking.
     /// </summary>
     public bool HandleEmptyContextMenu { get; set; }
+
+    /// <summary>
+    /// Gets or sets value indicating whether right-click on
+    /// empty tree area clears the current selection.
+    /// Scroll bars are not treated as empty area.
+    /// </summary>
+    public bool ClearSelectionOnEmptyArea { get; set; }
 
     protected override void OnLoaded()
     {
@@ -43,9 +52,19 @@
       object sender, MouseButtonEventArgs e)
     {
       // OriginalSource is the innermost element hit, so walk up to its TreeViewItem. A click on
-      // empty tree area gives null and is left alone.
-      var item = VisualHelper.GetVisualParent<TreeViewItem>(
-        e.OriginalSource as FrameworkElement);
+      // empty tree area gives null and at most clears the selection.
+      var source = e.OriginalSource as FrameworkElement;
+      var item = VisualHelper.GetVisualParent<TreeViewItem>(source);
+      // A null source is a content element such as a Run, which may well belong to an item.
+      if (ClearSelectionOnEmptyArea && item == null && source != null
+        && VisualHelper.GetVisualParent<ScrollBar>(source) == null)
+      {
+        var selected = FindSelectedItem(AssociatedObject);
+        // SetCurrentValue keeps a binding on IsSelected alive.
+        if (selected != null)
+          selected.SetCurrentValue(TreeViewItem.IsSelectedProperty, false);
+      }
+
       if (item != null)
       {
         // Only an item without its own menu needs the handler, which then removes itself.
@@ -57,8 +76,29 @@
 
         // Focusing a TreeViewItem selects it, which gives right-click its selection.
         item.Focus();
+        // An item that kept focus while its selection was cleared gets no focus change, so it
+        // has to be selected explicitly.
+        if (ClearSelectionOnEmptyArea && item.IsFocused && !item.IsSelected)
+          item.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+
         e.Handled = true;
       }
+    }
+
+    private static TreeViewItem FindSelectedItem(ItemsControl parent)
+    {
+      for (var i = 0; i < parent.Items.Count; i++)
+      {
+        // The container is null while it is not generated, e.g. in a virtualizing tree.
+        var item = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+        if (item == null)
+          continue;
+
+        var selected = item.IsSelected ? item : FindSelectedItem(item);
+        if (selected != null)
+          return selected;
+      }
+      return null;
     }
 
     private void OnTreeViewItemContextMenuOpening(
